The editor panel tests share one booted game, and the editor keeps its settings for the whole process. Several tests put a switched setting back only if every check before that point passes. A failed check can leave a panel folded, a dot local, a berrybush scale of 1.01 in the registry file, "Show dots" flipped, a tool window open or a modifier key held, so later tests can fail for a reason that is not their own. Each of these should be put back whether or not the checks pass, with every existing check kept and the restored state checked too.

The tests here drive one shared editor by clicking it, so anything a test switches outlives that test unless it is switched back. The header already promises that tests which open a window close it again in finally. Several other things that get switched have no such protection, and even the window promise has a gap. What I want is for one failed check to cost one failed test, not a string of others after it.

The folding test is the simplest example. It clicks FoldingButton, makes its checks on the folded state, and only then clicks UnfoldingButton. An assertion that throws in between means the unfolding click never happens, and TransformDataComponent_Folded stays true in the editor config. Any later test that looks for the unfolded transform component then probably finds it hidden.

Take numbers for that. Say the layer panel starts at height 1.0 and rises only to 1.8 after folding. The check asks for more than layerY + 1, and 1.8 is not above 2.0, so the test fails. Today the config key stays true from then on. With the checks in a try block and the unfolding in its finally, the test still fails on the same check, but the key is cleared on the way out.

The global scale is the most serious case, because it reaches a file on disk. The test steps ScaleXSpin once, applies it, and expects "scaleX": 1.01 in transformDataRegistry.txt. The reset comes at the very end. If, say, the check on the previous state path fails after Apply, the registry keeps 1.01 for every berrybush, and a later run probably starts from it. Under the new arrangement the reset runs in finally, after which the type is back at 1 and the file holds no 1.01.

That reset cannot assume which window is up. Before Apply the globals window is open; after Apply the level is loaded again, and the present test has to select a bush and press GlobalsButton to reach the window. So I want a small helper that uses the globals window if it is shown and otherwise opens it through the bush's properties. On the passing path this should take the same route as today. Pressing the reset before anything has been applied is a route the present lines do not exercise; it probably works, but it is worth trying once.

The three checks after the reset need care as well, since they run with the globals window open. I give them their own try block, with the click on PropertiesButton in its finally, so a reset that goes wrong does not leave the window up too.

The dot test clears GlobalDotCheckbox, checks that a local definition exists and its file is written, and then sets the checkbox again. A failure in those three checks leaves dot 1001 local. The second click moves into finally, guarded by whether a local definition is really there. The guard matters: if the first click did nothing, a blind second click could itself make the dot local. On the passing path the guard always holds, because the test has just asserted that the local definition is not null. The existing checks that the global definition is back stay after the block.

The "Show dots" checkbox in the context menu gets the same shape, with the guard comparing the config key to the value read beforehand. If the key starts false, the first click makes it true; when the check that the menu stays open fails, today the key remains true. With the restoring click in finally it goes back to false, provided the checkbox can still be clicked. If the menu really has closed, the click lands on the ground and the key stays flipped. I accept that limit: opening the menu again from cleanup would add a good deal of machinery for one narrow failure.

The two toolbar windows already close in finally, but the click that opens them comes before the try. In the rendering test the window lookup, the RendererPanel lookup and the renderer lookup all sit in that gap, and the child helper fails by assertion when a name is missing. I move the panel and renderer lookups inside the try, and put opening plus lookup into one helper that clicks the checkbox again if the window cannot be found. The fog-of-war test uses the same helper. It also gains the check the rendering test already has, that its window is hidden once the checkbox has been clicked again.

Held keys are the last kind of leftover. Space around the drag, Shift around the second selection, Shift around the redo and Control in ctrl are all set and released by separate statements, with clicks or key presses in between that may throw. A key left down changes the meaning of every later click. One helper that takes the key and the steps to run under it covers all four, and the order stays the same: press, steps, release, then the frames that already follow. In ctrl the frame before the key press stays under the held Control, and the frame after the release stays outside it.

I considered one object that collects undo steps and runs them when disposed. It would avoid some nesting, but the file already has a plain idiom for this: switch, check in try, switch back in finally, then check the result. A second mechanism beside it would make the tests harder to read, and moving the existing blocks over would churn a lot of lines that work. Staying with try and finally keeps the cleanup next to the thing it cleans up. Relying on the session's own disposal instead would mean it had to know about every config key and global value a test might touch.

There is a known cost to cleanup in finally. If the cleanup itself throws, its exception replaces the one from the failed check. The conditions on folding, the dot and "Show dots" reduce that risk, since they skip a click that has nothing to undo. The window closing in the file carries the same risk already, so this is no new kind of behaviour.

On the checking side, every present assertion stays with its values and tolerances. The folding test gains a precondition that the component is not folded when it starts, so a leftover from elsewhere is named at once instead of showing up as a missing button. The restored states of the fold, the dot, the scale and the config key are already asserted, and those assertions now come right after the cleanup they verify. They run only when the checks before them passed, which is right, because a failed test already has its reason.

To confirm the change, I would break one check at a time by hand, for instance the expected "Show dots" value or the 1.01 comparison after Apply, and see that only the edited test fails while the rest of the class passes. The registry file deserves a direct look after the second of these, since it is the leftover that can outlast the process. The header comment also needs to describe the new helpers and the wider rule, because it now speaks of windows only.

@@ -4,8 +4,11 @@
  * changes they make to entities, renderers, dots, the editor's config and the files under
  * Assets/Resources. selectBush unfreezes layer 2 and selects a berrybush by index; properties
  * finds the shown properties window; child finds a named child or fails with its name; spinUp and
- * typeInto drive spin controls. Tests that open a window close it again in finally, so later tests
- * find the toolbar's checkboxes as they were.
+ * typeInto drive spin controls. holdingKey releases its key even when a step under it fails;
+ * openWindow shows a window by its toolbar checkbox and globalsWindow finds or opens the globals
+ * window. Tests that open a window, fold a panel or switch a setting put it back in finally, so
+ * later tests find the toolbar's checkboxes and the editor's config as they were even after a
+ * failed check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +80,49 @@
             BootedGame.Type(text);
         }
 
+        // a key held while the steps run, released even when one of them fails
+        private static void holdingKey(KeyCode key, System.Action steps)
+        {
+            PlayerHost.SetKey(key, true);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                PlayerHost.SetKey(key, false);
+            }
+        }
+
+        // a window opened by its toolbar checkbox; the caller closes it in finally
+        private static BaseObject openWindow(string checkbox, string window)
+        {
+            EditorSession.Click(EditorSession.Toolbar, checkbox);
+            try
+            {
+                return EditorSession.FindShown(window);
+            }
+            catch
+            {
+                // The caller has no window to close yet, so the checkbox is set back here.
+                EditorSession.Click(EditorSession.Toolbar, checkbox);
+                throw;
+            }
+        }
+
+        // the globals window: the one shown, or opened from the properties of a berrybush
+        private static BaseObject globalsWindow()
+        {
+            GameObject found = BootedGame.FindByName("Data_Windows_EditorGlobalsWindow");
+            if (found == null || !found.GetComponent<BaseObject>().isActiveDeeply())
+            {
+                // Applying loads the level again, which leaves the properties window in its place.
+                selectBush(1);
+                EditorSession.Click(properties(), "GlobalsButton");
+            }
+            return EditorSession.FindShown("Data_Windows_EditorGlobalsWindow");
+        }
+
         [Fact]
         public void ADotOfTheSelectedObjectIsChosenMadeLocalAndGlobalMovedRestoredAndRetyped()
         {
@@ -89,10 +135,8 @@
                 BootedGame.Frames(60);
                 EditorSession.ShowLayers().Freeze(2, false);
                 // the bakery stands under the properties window: the level panned to the left first
-                PlayerHost.SetKey(KeyCode.Space, true);
                 // A 4-unit drag to the left with Space held pans the level.
-                EditorSession.Drag(new Vector3(1f, 2.5f, 0f), new Vector3(-3f, 2.5f, 0f));
-                PlayerHost.SetKey(KeyCode.Space, false);
+                holdingKey(KeyCode.Space, () => EditorSession.Drag(new Vector3(1f, 2.5f, 0f), new Vector3(-3f, 2.5f, 0f)));
                 BootedGame.Frames(1);
                 GameEntity bakery = EditorSession.Entities(2, "bakery")[0];
                 EditorSession.Click(EditorSession.Middle(bakery));
@@ -113,11 +157,22 @@
 
                 // local: the global definition deleted, a local one written; global again
                 EditorSession.Click(global, "GlobalDotCheckbox");
-                Assert.False(DotManager.Exists(dot));
-                Assert.NotNull(DotManager.GetLocalDotById(1001));
-                Assert.Contains("\"localDot\": true", File.ReadAllText("Assets/Resources/Common/Config/dots/1001.txt"));
+                try
+                {
+                    Assert.False(DotManager.Exists(dot));
+                    Assert.NotNull(DotManager.GetLocalDotById(1001));
+                    Assert.Contains("\"localDot\": true", File.ReadAllText("Assets/Resources/Common/Config/dots/1001.txt"));
+                }
+                finally
+                {
+                    // Only a dot that did become local is switched back; a second click on a
+                    // global one would make it local.
+                    if (DotManager.GetLocalDotById(1001) != null)
+                    {
+                        EditorSession.Click(global, "GlobalDotCheckbox");
+                    }
+                }
                 // Checked again, the global definition is back and the local one is gone.
-                EditorSession.Click(global, "GlobalDotCheckbox");
                 Assert.True(DotManager.Exists(dot));
                 Assert.Null(DotManager.GetLocalDotById(1001));
 
@@ -159,9 +214,7 @@
                 GameEntity first = selectBush(0);
                 // Index 2, so the two selected bushes are not the same one.
                 GameEntity second = EditorSession.Entities(2, "berrybush")[2];
-                PlayerHost.SetKey(KeyCode.LeftShift, true);
-                EditorSession.Click(EditorSession.Middle(second));
-                PlayerHost.SetKey(KeyCode.LeftShift, false);
+                holdingKey(KeyCode.LeftShift, () => EditorSession.Click(EditorSession.Middle(second)));
                 // The frame after the Shift release lets the second selection settle before it is
                 // counted.
                 BootedGame.Frames(1);
@@ -200,20 +253,34 @@
                 // unfold.
                 float layerY = layerPanel.transform.position.y;
 
+                // The test starts from the unfolded component; a fold left by another test is
+                // named here.
+                Assert.False(LevelEditorConfig.GetBool("TransformDataComponent_Folded"));
+
                 // Folding is saved in the editor config and swaps the component for a bar that
                 // carries its name.
                 EditorSession.Click(child<BaseObject>(transformPanel, "TransformDataComponent"), "FoldingButton");
-                Assert.True(LevelEditorConfig.GetBool("TransformDataComponent_Folded"));
-                Assert.False(child<BaseObject>(transformPanel, "TransformDataComponent").isActiveDeeply());
-                BaseObject bar = child<BaseObject>(transformPanel, "TransformDataComponent_Folded");
-                Assert.True(bar.isActiveDeeply());
-                Assert.Equal("TransformDataComponent", child<TextObjectTMP>(bar, "ComponentLabel").getText());
-                // the panels below move up to the bar
-                Assert.True(layerPanel.transform.position.y > layerY + 1f);
+                try
+                {
+                    Assert.True(LevelEditorConfig.GetBool("TransformDataComponent_Folded"));
+                    Assert.False(child<BaseObject>(transformPanel, "TransformDataComponent").isActiveDeeply());
+                    BaseObject bar = child<BaseObject>(transformPanel, "TransformDataComponent_Folded");
+                    Assert.True(bar.isActiveDeeply());
+                    Assert.Equal("TransformDataComponent", child<TextObjectTMP>(bar, "ComponentLabel").getText());
+                    // the panels below move up to the bar
+                    Assert.True(layerPanel.transform.position.y > layerY + 1f);
+                }
+                finally
+                {
+                    // Unfolded even when a check failed, since the config outlives the test.
+                    if (LevelEditorConfig.GetBool("TransformDataComponent_Folded"))
+                    {
+                        EditorSession.Click(child<BaseObject>(transformPanel, "TransformDataComponent_Folded"), "UnfoldingButton");
+                    }
+                }
 
                 // Unfolding clears the config key and brings the layer panel back to its height
                 // within 3 decimals, leaving the config as it was found.
-                EditorSession.Click(bar, "UnfoldingButton");
                 Assert.False(LevelEditorConfig.GetBool("TransformDataComponent_Folded"));
                 Assert.True(child<BaseObject>(transformPanel, "TransformDataComponent").isActiveDeeply());
                 Assert.Equal(layerY, layerPanel.transform.position.y, 3);
@@ -228,12 +295,11 @@
             {
                 session.Open();
                 GameEntity bush = selectBush(2);
-                EditorSession.Click(EditorSession.Toolbar, "RenderingWindowCheckbox");
-                BaseObject window = EditorSession.FindShown("Data_Windows_EditorRenderingWindow");
-                BaseObject panel = child<RendererPanel>(window, "RendererPanel");
-                ni.animation.RendererHolder renderer = EditorSession.Transform(bush).Target().rendererHolder;
-                try
-                {
+                BaseObject window = openWindow("RenderingWindowCheckbox", "Data_Windows_EditorRenderingWindow");
+                try
+                {
+                    BaseObject panel = child<RendererPanel>(window, "RendererPanel");
+                    ni.animation.RendererHolder renderer = EditorSession.Transform(bush).Target().rendererHolder;
                     // One step up on hue adds 1 and one on saturation adds 0.01, which gives (1,
                     // 0.01, 0, 1) from a renderer at 0 hue and 0 saturation.
                     spinUp(panel, "HueSpinControl");
@@ -293,8 +359,7 @@
             {
                 session.Open();
                 GameEntity bush = selectBush(2);
-                EditorSession.Click(EditorSession.Toolbar, "FOWWindowCheckbox");
-                BaseObject window = EditorSession.FindShown("Data_Windows_EditorFOWWindow");
+                BaseObject window = openWindow("FOWWindowCheckbox", "Data_Windows_EditorFOWWindow");
                 try
                 {
                     ni.animation.mesh.MeshAnimator animator = (ni.animation.mesh.MeshAnimator)EditorSession.Transform(bush).Target();
@@ -356,6 +421,7 @@
                     // Closes the fog-of-war window even when a check failed.
                     EditorSession.Click(EditorSession.Toolbar, "FOWWindowCheckbox");
                 }
+                Assert.False(window.isActiveDeeply());
             }
         }
 
@@ -372,35 +438,47 @@
                 // A global scale applies to the type, so every berrybush of the layer shows 1.01
                 // at once, before Apply.
                 spinUp(transform, "ScaleXSpin");
-                foreach (GameEntity bush in EditorSession.Entities(2, "berrybush"))
-                {
-                    Assert.Equal(1.01f, EditorSession.Transform(bush).GetScaleX(), 3);
-                }
-
-                // applied: the registry written, the level loaded again with the scale, the editor on the same level
-                EditorSession.Click(globals, "ApplyButton");
-                BootedGame.Frames(30);
-                Assert.Contains("\"scaleX\": 1.01", File.ReadAllText("Assets/Resources/Common/Config/transformDataRegistry.txt"));
-                // The temporary level file is expected to be gone, and the state to go back to is
-                // still level001.
-                Assert.False(File.Exists(EditorSession.SavedLevel1.Replace("level001", "tempLevel")));
-                Assert.Equal("Data/Levels/level001", Game2.Levels.getPreviousStatePath().String);
-                foreach (GameEntity bush in EditorSession.Entities(2, "berrybush"))
-                {
-                    Assert.Equal(1.01f, EditorSession.Transform(bush).GetScaleX(), 3);
-                }
-
-                selectBush(1);
-                EditorSession.Click(properties(), "GlobalsButton");
-                // Reset to defaults puts the type's scale back to 1 in memory, on the entities and
-                // in the file, leaving no 1.01.
-                EditorSession.Click(EditorSession.FindShown("Data_Windows_EditorGlobalsWindow"), "ResetToDefaultsButton");
-                BootedGame.Frames(30);
-                Assert.Equal(1f, TransformComponent.GetOrCreateTransformData(ni.utils.str.Str.create("berrybush")).ScaleX);
-                Assert.Equal(1f, EditorSession.Transform(EditorSession.Entities(2, "berrybush")[0]).GetScaleX(), 3);
-                Assert.DoesNotContain("1.01", File.ReadAllText("Assets/Resources/Common/Config/transformDataRegistry.txt"));
-                // Back to the properties window.
-                EditorSession.Click(EditorSession.FindShown("Data_Windows_EditorGlobalsWindow"), "PropertiesButton");
+                try
+                {
+                    foreach (GameEntity bush in EditorSession.Entities(2, "berrybush"))
+                    {
+                        Assert.Equal(1.01f, EditorSession.Transform(bush).GetScaleX(), 3);
+                    }
+
+                    // applied: the registry written, the level loaded again with the scale, the editor on the same level
+                    EditorSession.Click(globals, "ApplyButton");
+                    BootedGame.Frames(30);
+                    Assert.Contains("\"scaleX\": 1.01", File.ReadAllText("Assets/Resources/Common/Config/transformDataRegistry.txt"));
+                    // The temporary level file is expected to be gone, and the state to go back to
+                    // is still level001.
+                    Assert.False(File.Exists(EditorSession.SavedLevel1.Replace("level001", "tempLevel")));
+                    Assert.Equal("Data/Levels/level001", Game2.Levels.getPreviousStatePath().String);
+                    foreach (GameEntity bush in EditorSession.Entities(2, "berrybush"))
+                    {
+                        Assert.Equal(1.01f, EditorSession.Transform(bush).GetScaleX(), 3);
+                    }
+                }
+                finally
+                {
+                    // Reset even when a check failed: the registry file would keep the scale for
+                    // every later test and run.
+                    EditorSession.Click(globalsWindow(), "ResetToDefaultsButton");
+                    BootedGame.Frames(30);
+                }
+
+                try
+                {
+                    // Reset to defaults puts the type's scale back to 1 in memory, on the entities
+                    // and in the file, leaving no 1.01.
+                    Assert.Equal(1f, TransformComponent.GetOrCreateTransformData(ni.utils.str.Str.create("berrybush")).ScaleX);
+                    Assert.Equal(1f, EditorSession.Transform(EditorSession.Entities(2, "berrybush")[0]).GetScaleX(), 3);
+                    Assert.DoesNotContain("1.01", File.ReadAllText("Assets/Resources/Common/Config/transformDataRegistry.txt"));
+                }
+                finally
+                {
+                    // Back to the properties window.
+                    EditorSession.Click(EditorSession.FindShown("Data_Windows_EditorGlobalsWindow"), "PropertiesButton");
+                }
                 Assert.Empty(BootedGame.TakeErrors());
             }
         }
@@ -472,9 +550,20 @@
                 // flips its config key and the menu stays open.
                 ni.ui.controls.CheckboxControl showDots = menu.GetComponentsInChildren<ni.ui.controls.CheckboxControl>()[1];
                 EditorSession.Click(showDots.getCollider().bounds.center);
-                Assert.Equal(!dots, LevelEditorConfig.GetBool("ShowDotsCheckbox", false));
-                Assert.True(menu.isActiveDeeply());
-                EditorSession.Click(showDots.getCollider().bounds.center);
+                try
+                {
+                    Assert.Equal(!dots, LevelEditorConfig.GetBool("ShowDotsCheckbox", false));
+                    Assert.True(menu.isActiveDeeply());
+                }
+                finally
+                {
+                    // Flipped back even when a check failed, but only if the first click flipped
+                    // it.
+                    if (LevelEditorConfig.GetBool("ShowDotsCheckbox", false) != dots)
+                    {
+                        EditorSession.Click(showDots.getCollider().bounds.center);
+                    }
+                }
                 Assert.Equal(dots, LevelEditorConfig.GetBool("ShowDotsCheckbox", false));
 
                 // A click three units to the left closes the menu after one frame.
@@ -518,9 +607,7 @@
                 Assert.NotNull(EditorMainWindowShown());
                 // Shift held around the Ctrl helper makes Ctrl+Shift+Z, which brings the second
                 // copy back.
-                PlayerHost.SetKey(KeyCode.LeftShift, true);
-                ctrl(KeyCode.Z);
-                PlayerHost.SetKey(KeyCode.LeftShift, false);
+                holdingKey(KeyCode.LeftShift, () => ctrl(KeyCode.Z));
                 BootedGame.Frames(30);
                 Assert.Equal(bushes + 2, EditorSession.Entities(2, "berrybush").Count);
                 // the level played on leaving is the edited level, not the snapshot file
@@ -560,10 +647,11 @@
         {
             // Control is held one frame before the key and released one frame after, so the
             // combination is seen and later keys are plain.
-            PlayerHost.SetKey(KeyCode.LeftControl, true);
-            BootedGame.Frames(1);
-            BootedGame.Key(key);
-            PlayerHost.SetKey(KeyCode.LeftControl, false);
+            holdingKey(KeyCode.LeftControl, () =>
+            {
+                BootedGame.Frames(1);
+                BootedGame.Key(key);
+            });
             BootedGame.Frames(1);
         }
 
